The temp vault usage figure only ever counts temp files older than a fixed 24 hours. Diagnostics callers can't ask how much space newer temp files hold, or apply a different age cut-off. Please make the minimum file age adjustable, keeping today's 24-hour behaviour as the default.

In GetVaultUsageDetails, the temp vault branch lists every file under the temp path recursively. It adds a file's Length to lTempFilesSize only when its LastWriteTime is earlier than DateTime.Now.AddDays(-1). The one-day cut-off is hard-coded in the condition and repeated in two comments. The VAULT_USGAE_IN_GB figure therefore always means "temp space held by files older than a day". A caller that wants the full footprint of the temp folder, or a stricter or looser notion of stale files, has no way to ask for it.

I will add a trailing optional parameter, iMinFileAgeHours, defaulting to 24. Existing calls pass only the dataset and the vault type, in the forms GetVaultUsageDetails(ref oSet, -1) and GetVaultUsageDetails(ref oDataSetResults, 1). Both still compile, and both keep the current 24-hour rule, since AddHours(-24) and AddDays(-1) give the same instant. I considered turning the vault type into something richer, or adding a second method. The cut-off is really a property of this one loop, so a defaulted parameter is the least intrusive choice. It also reads naturally next to iVaultType.

The cut-off is computed once before the loop as dtAgeLimit, rather than calling DateTime.Now for every file. This keeps all files in one scan measured against the same instant. Negative values are clamped to 0 through Math.Max, so a mistaken negative argument cannot push the limit into the future. A limit of 0 makes dtAgeLimit the moment of the call, so every file written before that moment counts. The row layout, the -1 drive-size defaults and the whole-gigabyte truncation stay as they are. The doc comment gains the new parameter, and the loop comments stop naming a fixed 24 hours.

Take a 2 GB temp file written six hours ago. Under the present lines it is excluded, and it adds nothing to VAULT_USGAE_IN_GB. With iMinFileAgeHours of 4 or 0 it is included, and its 2,147,483,648 bytes truncate to 2. With the default of 24 it is excluded exactly as now. A test should pin down three things: the default matches the old result, a value of 0 includes a freshly written file, and a negative value behaves like 0.

@@ -231,8 +231,9 @@
         /// </summary>
         /// <param name="oDsVaultUsageDetails"> Vault Usage Details dataset</param>
         /// <param name="iVaultType"> -1 for all, 1 to fetch Temp Vault</param>
+        /// <param name="iMinFileAgeHours"> minimum age in hours, by last write time, for a temp file to be counted; 24 by default, 0 or less counts every file</param>
         /// <returns></returns>
-        public Wrench_Shared.CEnumerator.ReturnCode GetVaultUsageDetails(ref DataSet oDsVaultUsageDetails, int iVaultType = -1)
+        public Wrench_Shared.CEnumerator.ReturnCode GetVaultUsageDetails(ref DataSet oDsVaultUsageDetails, int iVaultType = -1, int iMinFileAgeHours = 24)
         {
 
             CDiagnostics moDiagnostics = new CDiagnostics(ref moBaton);
@@ -295,12 +296,15 @@
                     FileInfo[] filesInTemp = hdDirectoryInTemp.GetFiles("*", SearchOption.AllDirectories);
 
 
-                    // Only files last written more than 24 hours before the current local time add
-                    // to the total. Newer files are left out of the usage figure.
+                    // Only files last written more than iMinFileAgeHours hours before the current
+                    // local time add to the total; the default of 24 keeps the one-day rule. A
+                    // value of 0 or less counts every file written before this point. Newer files
+                    // are left out of the usage figure. The limit is taken once for the whole scan.
+                    DateTime dtAgeLimit = DateTime.Now.AddHours(-Math.Max(iMinFileAgeHours, 0));
                     foreach (FileInfo items in filesInTemp)
                     {
-                        /*Total size check only for temp files that are 24 hours temp*/
-                        if (items.LastWriteTime < DateTime.Now.AddDays(-1))
+                        /*Total size check only for temp files older than the age limit*/
+                        if (items.LastWriteTime < dtAgeLimit)
                             lTempFilesSize += items.Length;
                     }
 
